Hardware autofocus always works from one fixed parameters file, "autofocus.xml", whether the run is global or local. The two searches cover very different ranges, so tuning that file for one compromises the other, and the calling code has no way to choose another.

Let the hardware autofocus setup name a parameters file separately for global and for local focusing. The choice must take effect on the next focus run, even when the setup or the mode changes after initialisation. A setup that names nothing must behave exactly as today, and the saved form of setups must not change.

The parameters file is fixed in a single place. When Initialise has found both the init object and the autofocus object, it calls SetParametersFileName with the literal "autofocus.xml", between SetMicroscope and SetImageSource. Nothing in the setup feeds into that call, so whoever configures hardware focusing can choose global or local but not the parameters that go with the choice.

That matters because OnStep picks its mode from GlobalFocus, and the same file then serves both modes. A global search and a local one probably want different step sizes and ranges, although the contents of the file belong to the autofocus unit and not to this class. What I can say from the code is that the class already distinguishes two kinds of run and gives them no separate configuration.

The natural home for the choice is HardwareAutoFocusSetup, next to GlobalFocus, since the setup is what describes how a run is to be done. An extra argument to Initialise is the other candidate, but it would fix the name at the wrong moment. The program creates the method and calls Initialise with the image source and the hardware model straight away, and a setup from the focus control is probably assigned only after that. A name taken solely at initialisation would miss everything the user picks later.

So the name has to be checked again just before RunAutofocus. I want two settings, one per mode, plus a read-only property on the setup that returns the one matching GlobalFocus. Both Initialise and OnStep ask for that property, which keeps the rule for pairing a file with a mode in the setup and spares the focusing class a second branch.

A single configurable name would be smaller, but then anyone who switches between global and local has to remember to change the name at the same time. Two names let the existing mode switch carry the file with it. Someone who does want one custom file for everything can give both settings the same value.

Calling SetParametersFileName before every run would be simplest, but it changes what happens for a setup that names nothing: today the init object gets the name once per successful initialisation, and I don't know how costly the call is. I prefer to remember the last name handed over and call again only when the wanted name differs. With the default setup the sequence of calls to the hardware then stays as it is now.

That memory belongs to a particular init object, so it must be forgotten when Initialise clears m_dcInit before fetching the object again. Otherwise a second initialisation that returns a fresh object could find the name already recorded and never pass it on. Clearing the two together keeps them in step, and Initialise then, whenever it has found the autofocus object too, always hands a name to the init object it has just found, in the same position between the microscope and the image source.

Take a setup where nothing is named. Under the present lines Initialise passes "autofocus.xml" and OnStep goes straight to RunAutofocus. Under the new lines Initialise passes "autofocus.xml" as well, because that is the default for either mode, and records it. OnStep asks for the name, gets "autofocus.xml" again, sees that it matches and goes on to RunAutofocus without another call.

Now take a setup assigned after Initialise with "coarse.xml" for global runs, nothing for local runs and GlobalFocus set to true. At present there is nowhere to put that name, and the run uses "autofocus.xml". With the new lines OnStep passes "coarse.xml" to the init object and then runs. If GlobalFocus is later set to false, the next step passes "autofocus.xml" back before the local run, so the global file does not linger.

Serialization needs care. The setup's m_global field is marked NonSerialized, and the task asks that the saved form stay put, so the two new string fields get the same attribute. After deserialization they are null, and field initialisers cannot be relied on to run then. For that reason the default is supplied when the property is read. The cost is that a chosen name does not survive saving, which is the same limit the global flag already has.

Reading also deals with blank input. A name that is null, empty or only spaces means the default, and surrounding spaces are trimmed, so " coarse.xml " is passed on as "coarse.xml". I considered throwing for an empty name, but a cleared text field is a reasonable way to say that no special file is wanted, and null has to mean the default anyway. I do not check that the file exists, because where the unit looks for it is not known to this class.

One awkward state is an autofocus object without an init object. OnStep only refuses to run when m_autoFocus is null, so today a run goes ahead in that state with no parameters file, microscope or image source having been supplied by Initialise. I leave that alone: with no m_dcInit there is nobody to give the name to, and the helper simply returns. If SetParametersFileName itself throws, the new name is not recorded, so the next step tries again instead of assuming success.

Existing callers keep working. The focus control creates its setup with the parameterless constructor and only reads and writes GlobalFocus, and such a setup resolves to the default file in both modes. It offers no entry for file names, so for now they come from code; if its setup replaces one that carried names, those names go with it. I also still need to confirm on real hardware that the unit honours a file name given after SetImageSource, since until now the name has always come before it. The opening comment of the file has to mention the per-mode file too.

The setup tests should pin down the default for both modes, the switch between names when GlobalFocus changes, trimming, the fallback for blank names and the fallback after a serialization round trip. If the hardware objects can be substituted, a further test should record calls: one SetParametersFileName for initialisation plus a default run, a second one before the first run with a different name, none for a repeat with the same name, and a fresh one after another Initialise that finds both interfaces. The order matters as much as the count, because a name that arrives after RunAutofocus is useless for that run.

@@ -3,7 +3,8 @@
  * must come first: it records the camera and whether it was live, looks up the "dcaf" unit,
  * fetches its two interfaces by number, and when both exist gives the init object the microscope
  * unit, parameter file name and image source. OnStep reads GlobalFocus from the lazily created
- * setup to pick the mode, runs the autofocus once, restarts live imaging if the camera was live at
+ * setup to pick the mode, hands over the parameters file the setup names for that mode if it is not
+ * the one already in use, runs the autofocus once, restarts live imaging if the camera was live at
  * Initialise, and returns false on every path.
  */
 using System;
@@ -133,6 +134,8 @@
           // Each field is cleared before its lookup, so a repeated call that finds no interface
           // leaves it null rather than keeping one from an earlier call.
           m_dcInit = null;
+          // A newly found init object has not been given any parameters file yet.
+          m_appliedParametersFile = null;
           if (intf != null)
             m_dcInit = intf.GetObject() as HardwareModel.DCAutofocusInit;
 
@@ -144,12 +147,28 @@
           if (m_dcInit != null && m_autoFocus != null)
           {
             m_dcInit.SetMicroscope(hwModel.GetUnit("detect-a-discovery"));
-            m_dcInit.SetParametersFileName("autofocus.xml");
+            ApplyParametersFile(Setup.ParametersFileName);
             m_dcInit.SetImageSource(imageSource.ImageSourceUnit);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Hands the parameters file name to the init object unless it already has that name. Without
+    /// an init object there is nothing to hand it to and the call does nothing.
+    /// </summary>
+    private void ApplyParametersFile(string fileName)
+    {
+      if (m_dcInit == null || fileName == m_appliedParametersFile)
+        return;
+
+      m_dcInit.SetParametersFileName(fileName);
+      m_appliedParametersFile = fileName;
+    }
+
+    // The name last given to m_dcInit, or null if it has been given none.
+    string m_appliedParametersFile = null;
 
     Autofocus m_autoFocus = null;
     DCAutofocusInit m_dcInit = null;
@@ -170,6 +189,9 @@
 			// no focus run takes place.
 			if(m_autoFocus == null)
 				return false;
+
+			// The setup or its mode may have changed since Initialise or the previous run.
+			ApplyParametersFile(Setup.ParametersFileName);
 			m_autoFocus.RunAutofocus((int)mode);
 
 			// Live imaging is restarted only if the camera was live when Initialise ran.
@@ -193,6 +215,71 @@
     [NonSerialized]
     bool m_global;
 
+    /// <summary>
+    /// The parameters file used for a mode that has not been given one of its own.
+    /// </summary>
+    public const string DefaultParametersFileName = "autofocus.xml";
+
+    // NonSerialized like m_global, so the saved form of a setup stays the same. Both are null
+    // after deserialization, which the properties below read as the default file.
+    [NonSerialized]
+    string m_globalParametersFileName;
+
+    [NonSerialized]
+    string m_localParametersFileName;
+
+    /// <summary>
+    /// The parameters file for global focusing. A null or blank name selects the default file.
+    /// </summary>
+    public string GlobalParametersFileName
+    {
+      get
+      {
+        return FileNameOrDefault(m_globalParametersFileName);
+      }
+      set
+      {
+        m_globalParametersFileName = value;
+      }
+    }
+
+    /// <summary>
+    /// The parameters file for local focusing. A null or blank name selects the default file.
+    /// </summary>
+    public string LocalParametersFileName
+    {
+      get
+      {
+        return FileNameOrDefault(m_localParametersFileName);
+      }
+      set
+      {
+        m_localParametersFileName = value;
+      }
+    }
+
+    /// <summary>
+    /// The parameters file for the mode that GlobalFocus currently selects.
+    /// </summary>
+    public string ParametersFileName
+    {
+      get
+      {
+        if (GlobalFocus)
+          return GlobalParametersFileName;
+
+        return LocalParametersFileName;
+      }
+    }
+
+    private static string FileNameOrDefault(string fileName)
+    {
+      if (fileName == null || fileName.Trim().Length == 0)
+        return DefaultParametersFileName;
+
+      return fileName.Trim();
+    }
+
     public bool GlobalFocus
     {
       get
